Starting a single-play game on a different map takes two separate UI actions. One picks the map and the other asks for the start. Nothing ties them together, so a start sent right after a pick goes out whether or not the server accepts that map.

Give the UI one call that picks a map and starts the game once the server confirms that map. If the map is already selected, it should start at once. If the pick is refused, no game starts and the player sees an error. Leaving the screen, picking another map or starting by hand cancels a waiting start. The existing calls keep working as they do.

Today SelectMap and GameStart are independent. SelectMap returns early when the room manager already holds the given index, and otherwise sends a YMMMPacketSelectMap. GameStart sends an empty YMMMPacketStartGame with no look at any selection still in flight. When the selection reply arrives, MM_SCSelectMapResult stores the confirmed index or logs an error, and nothing more happens. A UI that wants a map button to launch the game has to call both methods back to back and hope that the selection is accepted.

That hope is the weak point. The start request carries no map index, so if the server refuses the map, the start request is already on its way and probably launches whichever map was chosen before. The player taps one map and plays another. Only the reply handler knows whether the choice succeeded, so the decision to start belongs there.

I add a public SelectMapAndStart next to SelectMap. It records that a start is waiting and for which map, then sends the usual selection request. The success branch of MM_SCSelectMapResult calls GameStart when the confirmed index matches the recorded one. I keep a bool beside the index rather than using a special index such as -1, because nothing here tells me which values the server treats as valid maps.

The alternative is to make GameStart itself wait whenever a selection is outstanding. I decide against it because it changes what an existing button does: if a reply never came, the ordinary start would stop working. With a separate entry point, GameStart still sends immediately and SelectMap still sends the same request under the same condition. The packet-building lines move into a private SendSelectMap so both selection paths share them. No packet changes, so the server sees only requests it already handles.

Take a room manager holding index 2 and a player who wants 5. Under the present lines SelectMap(5) sends a request with m_MapIndex 5, a successful reply sets the index to 5, and the game does not start until GameStart is called. With the new call, SelectMapAndStart(5) sends the same request, and the successful reply sets the index to 5 and then sends one start request. If the reply is a failure, the present lines log it and the index stays at 2. The new lines log it too, forget the waiting start and show an error box, with no start request from this path.

The box matters because the player has asked for a game and would otherwise see nothing happen. For its text I use string id 20 with the fallback "유효한 장소가 아닙니다.", which says the place is not valid and fits a refused map. Inventing a new id would rest on a string table I would have to change as well. A plain SelectMap that fails still only logs, since the box is shown only when a start is waiting.

The waiting start must not outlive the player's intent. YMSingleRoomScene passes selection replies to this same instance, so a confirmation that arrives after BackClick would otherwise launch a game from the room screen. BackClick therefore drops it, and OnEnter drops it too in case the scene is left some other way. A plain SelectMap drops it because the player has changed their mind, and GameStart drops it so that a manual start is not followed by a second one when the confirmation comes in.

Repeated taps need care as well. A second tap on the same map while its start is waiting does nothing. A tap on another map replaces the waiting index and sends a new selection. The shortcut for an already selected map applies only when no start is waiting. Suppose the manager holds 2, the player taps 5 and then quickly taps 2: the manager still says 2, but the server may already have moved to 5, so starting at once would be wrong. Instead 2 is requested again, the confirmation for 5 only updates the index, and the confirmation for 2 starts the game. If the request for 5 is refused in that sequence, the waiting start is dropped, which errs on the side of not starting.

One limit remains. If a plain SelectMap is outstanding and the player then uses the new call on the map the manager still holds, it starts at once. That is the same outcome as calling SelectMap and GameStart today, so I leave it. Two comments stop being true, though: the header says the handlers rely only on singletons, and the handler's summary says a failure only logs. Both need to describe the waiting start.

Tests should pin down that a matching confirmation sends exactly one start request, that a confirmation for a different index sends none, and that a refusal sends none and shows the box. They should also check that a confirmation after BackClick stores the index without starting, and that a plain SelectMap still never starts a game by itself.

@@ -3,9 +3,10 @@
  * send map-select and start-game requests to the YMMMServer singleton. ReceivePacket routes the
  * replies: a confirmed map choice updates YMRoomManager, and a successful start clears ready
  * flags, stores the map and switches to the loading scene, while a failed start shows an error
- * box. A successful game-server login also moves to loading. YMSingleRoomScene forwards the same
- * three packet types to this instance's handlers, which rely only on singletons and so work
- * whichever scene is current.
+ * box. A successful game-server login also moves to loading. SelectMapAndStart keeps a start
+ * waiting until its map is confirmed. YMSingleRoomScene forwards the same three packet types to
+ * this instance's handlers, which work whichever scene is current: they rely only on singletons
+ * and on the waiting start, which is dropped when this scene is left by BackClick or entered.
  */
 using UnityEngine;
 
@@ -14,12 +15,17 @@
 
 public class YMSingleMapSelectScene : YMBaseScene
 {
+	// A start that waits for the server to confirm m_ReservedMapIndex.
+	private	bool		m_IsStartReserved = false;
+	private	int			m_ReservedMapIndex = 0;
+	
 	public	YMSingleMapSelectScene()
 	{		
 	}
 	
 	public	override	bool		OnEnter	( YMScenes BeforeScene )
 	{
+		m_IsStartReserved = false;
 		Application.LoadLevel("YMSingleMapSelectScene");
 		
 		return true;
@@ -28,6 +34,9 @@
 	// UI 에서 호출 할 함수
 	public	void		GameStart()
 	{
+		// This start replaces a waiting one, so a later map confirmation does not start again.
+		m_IsStartReserved = false;
+		
 		// Sends an empty start request; the reply arrives as YMMMPT_SC_GAME_START_RESULT.
 		YMMMPacketStartGame	packet = new YMMMPacketStartGame();
 		
@@ -36,11 +45,43 @@
 	
 	public	void		SelectMap( int MapIndex )
 	{
+		// A plain selection cancels a waiting start.
+		m_IsStartReserved = false;
+		
 		// No request is sent when the value equals the room manager's map index.
 		if(YMRoomManager.GetInstance().GetMapIndex() == MapIndex )
 		{
 			return;
 		}
+		
+		SendSelectMap( MapIndex );
+	}
+	
+	/// <summary>
+	/// Selects the map and starts the game once the server confirms it. A map that is already
+	/// selected starts at once, unless another start is waiting: the server may then have moved on
+	/// from the room manager's map index, so the map is requested again.
+	/// </summary>
+	public	void		SelectMapAndStart( int MapIndex )
+	{
+		if(m_IsStartReserved && m_ReservedMapIndex == MapIndex )
+		{
+			return;
+		}
+		
+		if(!m_IsStartReserved && YMRoomManager.GetInstance().GetMapIndex() == MapIndex )
+		{
+			GameStart();
+			return;
+		}
+		
+		m_IsStartReserved = true;
+		m_ReservedMapIndex = MapIndex;
+		SendSelectMap( MapIndex );
+	}
+	
+	private	void		SendSelectMap( int MapIndex )
+	{
 		YMMMPacketSelectMap packet = new YMMMPacketSelectMap();
 		
 		packet.m_MapIndex = MapIndex;
@@ -50,6 +91,7 @@
 	
 	public	void		BackClick()
 	{
+		m_IsStartReserved = false;
 		YMSceneManager.GetInstance().ChangeScene( YMScenes.YMS_SINGLE_ROOM );
 	}
 	
@@ -85,8 +127,8 @@
 	
 	/// <summary>
 	/// YMSingleRoomScene also calls this directly. On success the map index is taken from the reply
-	/// rather than from the request, so YMRoomManager holds the server's value. A failure only
-	/// logs.
+	/// rather than from the request, so YMRoomManager holds the server's value, and a start waiting
+	/// for that map is sent. A failure logs; if a start was waiting, it is dropped with an error box.
 	/// </summary>
 	public int MM_SCSelectMapResult( byte[] RecvBuffer )
 	{
@@ -97,10 +139,21 @@
 		if(packet.m_Result == YMMMPacketSelectMapResult.YMMMPacketResultType.SUCCESS)
 		{
 			YMRoomManager.GetInstance().SetMapIndex( packet.m_MapIndex );
+			
+			if(m_IsStartReserved && m_ReservedMapIndex == packet.m_MapIndex )
+			{
+				GameStart();
+			}
 		}
 		else
 		{
 			YMDebugDLL.YMDebug.Log( YMDebugDLL.YMLogType.YMLT_ERROR,"맵 선택 실패!!" );
+			
+			if(m_IsStartReserved)
+			{
+				m_IsStartReserved = false;
+				YMUIPopupManager.GetInstance().MessageBox( YMDataManager.GetInstance().GetString(6, "에러", YMLanguageType.Language ), YMDataManager.GetInstance().GetString(20, "유효한 장소가 아닙니다.", YMLanguageType.Language ),null, false );
+			}
 		}
 		
 		return 0;
